When someone picks an inventory transfer for a goods receipt whose lines already include rows from that transfer, those rows are added a second time. The receipt then lists the same goods twice, and the user has to find and delete the repeats by hand. Picking a transfer again should bring in only the transfer lines that the receipt does not have yet, and leave existing lines untouched.

UpdateDraftLines appends rows to the draft. For each selected DocEntry it fetches the transfer lines and starts copying at ItemCode without looking at what the draft already contains. Before the loop it only moves to the last line and checks whether that line is filled in, so that copying starts on an empty one. Nothing in that preparation compares the fetched rows with existing lines, so a second selection of the same document repeats its rows.

The information needed to recognise a repeat is already stored. As the method summary says, every copied row keeps its source entry in U_PickEntry and its source line in U_PickLine, with U_PickType "67". I can therefore read the draft lines once, collect an entry and line key for each line of type "67", and skip fetched rows whose key is in that set. Leaving whole documents out of the selection would be simpler but wrong: if a user deletes one row of a transfer and picks the transfer again, that row should come back. Matching on ItemCode is also wrong, because two transfer lines can carry the same item.

Take a draft with one line of type "67", entry 15 and line 0, and a selection of documents 15 and 16. Document 15 returns lines 0 and 1, and document 16 returns line 0. At present all three rows are appended, so 15/0 appears twice. With the check, the set holds "15|0", that row is passed over, and only 15/1 and 16/0 are added. If the draft has no lines of type "67", the set is empty and all three rows are copied as they are now.

Some details need care. Scanning moves the current line, so it has to happen before the existing SetCurrentLine call, which then returns to the last line. A skipped row must advance the recordset itself before continue, otherwise the next pass reads the same row again. I only test the set during copying and do not add to it, because the query may return several rows for one source line, and those should keep arriving as they do today. The type check matters too: a line with entry 15 and line 0 but another U_PickType comes from a different kind of document and must not block the copy. I build the keys as text, so the comparison does not depend on whether the user fields are numeric or alphanumeric.

An existing line keeps whatever quantity the user has given it, since it is never rewritten. Skipping is silent, so someone who picks only transfers that are already fully present sees no new lines and no message. A test should pin down the example above, a repeated selection that adds nothing, a deleted row that returns on the next selection, and a line with another type that does not suppress a copy. The comments that describe the copying also have to mention the skipped rows.

@@ -5,7 +5,7 @@
  * choose-from-list; on resize, the button is sized and placed beside item "10000330". Before the
  * list opens, it is filtered to the card code in item "4". After a selection, the chosen DocEntry
  * values go to a background task that activates menu "5907", loads the newest draft, appends the
- * fetched lines and reopens the draft. Data-selector events start creation or opening of
+ * fetched lines it does not hold yet and reopens it. Data-selector events start creation or opening of
  * quality-control tests.
  */
 using CylaLia.Core.Connection;
@@ -170,8 +170,9 @@
         /// <summary>
         /// Selects the form by its UID, activates menu "5907", then reads the DocEntry returned by
         /// the GetLastGoodsReceiptPODraft query. When it is positive, lines from every selected
-        /// document are appended and the draft is updated. The original form is then set to OK mode
-        /// and closed, and the draft form for that DocEntry is opened.
+        /// document that are not in the draft yet are appended and the draft is updated. The
+        /// original form is then set to OK mode and closed, and the draft form for that DocEntry is
+        /// opened.
         /// </summary>
         void CreateDraftFromCFL(List<int> docEntrys, string FormUID, string cardCode)
         {
@@ -222,12 +223,28 @@
         /// Appends rows to the draft. For each positive DocEntry it runs GetInvTransferLines with
         /// that entry as a parameter and copies each returned row. The warehouse is mapped through
         /// GetWhs, and the source entry and line are stored in U_PickEntry and U_PickLine, with
-        /// U_PickType "67".
+        /// U_PickType "67". Rows whose source entry and line the draft already holds are skipped.
         /// </summary>
         void UpdateDraftLines(global::SAPbobsCOM.Documents draftDoc, List<int> docEntrys)
         {
 
             QueryManager queryManager = new QueryManager();
+            // Lines copied by an earlier selection carry U_PickType "67" with their source entry
+            // and line. Their keys are collected first, so that the same row is not copied again.
+            HashSet<string> copiedLines = new HashSet<string>();
+            for (int i = 0; i < draftDoc.Lines.Count; i++)
+            {
+                draftDoc.Lines.SetCurrentLine(i);
+                string pickType = Convert.ToString(draftDoc.Lines.UserFields.Fields.Item("U_PickType").Value);
+                if (pickType == "67")
+                {
+                    string copiedKey = string.Format("{0}|{1}",
+                        draftDoc.Lines.UserFields.Fields.Item("U_PickEntry").Value,
+                        draftDoc.Lines.UserFields.Fields.Item("U_PickLine").Value);
+                    copiedLines.Add(copiedKey);
+                }
+            }
+
             // The copy loop below always fills the current line and then adds a row, so the
             // current line must be empty before the loop starts.
             draftDoc.Lines.SetCurrentLine(draftDoc.Lines.Count - 1);
@@ -249,6 +266,15 @@
                     {
                         for (int i = 0; i < lines.RecordCount; i++)
                         {
+                            // A row that the draft already holds is skipped, but the recordset
+                            // still has to move on to the next one.
+                            string sourceKey = string.Format("{0}|{1}", lines.Fields.Item("DocEntry").Value, lines.Fields.Item("LineNum").Value);
+                            if (copiedLines.Contains(sourceKey))
+                            {
+                                lines.MoveNext();
+                                continue;
+                            }
+
                             draftDoc.Lines.ItemCode = lines.Fields.Item("ItemCode").Value;
                             draftDoc.Lines.Quantity = lines.Fields.Item("Quantity").Value;
                             draftDoc.Lines.ShipDate = lines.Fields.Item("ShipDate").Value;
